The scenario details tab offers two pop-ups, one for editing and one for student details, and opening either one is enough to complete the tab. Nothing on the tab shows which of them has already been opened, so a user can move on without realising the other was never looked at. Once a pop-up has been opened from its button, that button should look visibly different for as long as the tab exists, however often it is clicked. Designers should be able to adjust the tint in the inspector. When the tab counts as completed must not change.

The tab keeps a single boolean, _defaultScenarioSelected, and both click handlers set it to true before they write a log message and ask the setup view to open a pop-up. IsCompleted simply returns that boolean. That is enough to answer whether the user has opened something, but it throws away which of the two pop-ups it was. The user gets no cue either: neither handler touches the look of the button that was pressed.

The cause is therefore in the state and not only in the presentation. To mark the right button I need to remember the buttons individually. I could add a second boolean and give each handler its own, but then IsCompleted has to combine them and every later pop-up needs another field. A set of the buttons that have been used carries the same information in one place, and completion becomes the question of whether that set is empty. It also leaves no separate flag that could drift from what the user sees.

Completion has to behave exactly as it does today. Before any click the boolean is false and the set is empty, so both forms report false. After a click on EditButton the boolean is true and the set holds one entry, so both report true. After a click on StudentDetails as well, the set holds two entries and the answer is still true. I deliberately do not require both pop-ups. That would make the setup flow stricter, which is a different decision from giving the user a visual hint.

The two handlers are the same three steps with a different index, 3 for edit and 4 for student details. Since both now need the marking step too, I move the steps into one method that takes the button and the index, and give the two indices names. The order stays as it is: state first, then the log message, then the call to PopUpPanel. Keeping the state first matters because the setup view may well ask IsCompleted while it opens a pop-up, and it should get true at that moment as it does now. The log text also stays the same.

For the look itself the obvious candidate is the button's ColorBlock, replacing its normal colour. I decide against it. That colour covers only one of the button's states, so right after a click the mark could be hidden behind the highlighted or selected colour, and it does nothing for a button that uses sprite swapping. Multiplying the colour of the button's targetGraphic avoids both problems. Unity applies its state tint on top of the graphic's own colour, so hover and press feedback still work and the mark shows in every state.

Multiplication brings one trap, which is repetition. With a white graphic and the default tint of 0.65, 0.9, 0.65, the first click on EditButton gives exactly 0.65, 0.9, 0.65. If the second click multiplied again, the result would be 0.4225, 0.81, 0.4225, and the button would darken each time the user went back to it. HashSet.Add returns false when the button is already in the set, so I use that result to stop before the colour is touched a second time. The pop-up still opens on every click, because only the marking is skipped.

A button may have no target graphic, and then there is nothing to tint. It must still count as opened, so the button goes into the set before I look at the graphic. In that case completion works as before and only the visual hint is absent. The alpha of the default tint is 1, so a partly transparent button keeps its transparency.

The tint is a public field because the right colour depends on the artwork. On a very dark button a multiplied tint is hard to see, and a designer can then pick something stronger. White leaves the graphic unchanged and so turns the hint off. Scenes that already contain this tab have no stored value for the field, so Unity keeps the initial value from the code and they get the default tint without being saved again.

The public surface stays compatible. UserInterfaceTutorial reads EditButton, StudentDetails and StartButton from the tab, and those remain the same fields holding the same buttons. ScenarioSetupView calls RefreshPanels, which I leave alone, so refreshing the panels neither sets nor clears a mark. One thing still has to be checked in the scene: the Next button is found under a path that begins with anim, so there is probably an animation on that object, and if it drives the colour of these two buttons it would overwrite the tint.

A test should start with a fresh tab, confirm that IsCompleted is false, then invoke the click on one button and confirm that it is true, that this button's graphic has the multiplied colour and that the other one is unchanged. A second click on the same button should leave the colour where it was while PopUpPanel is called again with the same index. The same sequence starting from StudentDetails should pin down index 4. A button without a target graphic deserves its own case, which expects completion and no exception.

@@ -1,6 +1,8 @@
 /*
  * Setup tab that shows the scenario detail panels. It counts as completed once the user opens the
  * edit or student-details pop-up, and each time it opens it refreshes every panel in Panels.
+ * The button of a pop-up that has been opened is tinted, so the user can tell which of the two
+ * has not been looked at yet.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Managers;
@@ -21,6 +23,13 @@
     public ScenarioSelectionTab ScenarioSelection;
     public ScenarioSetupView sview;
     public GameObject ScenarioHolder;
+
+    /// <summary>
+    /// Multiplied into the colour of a pop-up button once its pop-up has been opened.
+    /// White leaves the button unchanged.
+    /// </summary>
+    public Color ReviewedColor = new Color(0.65f, 0.9f, 0.65f, 1f);
+
     #region Setup
     public override void Start()
     {
@@ -29,7 +38,14 @@
     }
 
     #endregion
-    private bool _defaultScenarioSelected;
+
+    // Indices of the pop-ups in the setup view
+    private const int EditPopUpIndex = 3;
+    private const int StudentDetailsPopUpIndex = 4;
+
+    // Buttons whose pop-up has been opened at least once; the tab is complete when there is any
+    private readonly HashSet<Button> _reviewedButtons = new HashSet<Button>();
+
     #region Unity Standard Methods
 
     /// <summary>
@@ -40,17 +56,9 @@
         // The inspector value of StartButton is replaced by the Next button found under this path.
         StartButton = transform.Find("anim/ScenarioDetails/Next").GetComponent<Button>();
 
-        // Both buttons mark the tab as complete before opening a pop-up in the setup view: index 3
-        // for edit and 4 for student details.
-        EditButton.onClick.AddListener(() => { _defaultScenarioSelected = true;
-            Debug.Log("Button Called!!"+sview.CurrentTab);
-            sview.PopUpPanel(3, true);
-        });
-        StudentDetails.onClick.AddListener(() => {
-            _defaultScenarioSelected = true;
-            Debug.Log("Button Called!!" + sview.CurrentTab);
-            sview.PopUpPanel(4,true);
-        });
+        // Both buttons mark the tab as complete before opening a pop-up in the setup view.
+        EditButton.onClick.AddListener(() => OpenPopUp(EditButton, EditPopUpIndex));
+        StudentDetails.onClick.AddListener(() => OpenPopUp(StudentDetails, StudentDetailsPopUpIndex));
         CreateScenarioButtons();
     }
 
@@ -61,6 +69,35 @@
     private void CreateScenarioButtons()
     {
       
+    }
+
+    /// <summary>
+    /// Marks the button as reviewed and opens its pop-up in the setup view
+    /// </summary>
+    private void OpenPopUp(Button button, int popUpIndex)
+    {
+        // Marked first, so the tab already counts as completed while the pop-up opens.
+        MarkReviewed(button);
+        Debug.Log("Button Called!!" + sview.CurrentTab);
+        sview.PopUpPanel(popUpIndex, true);
+    }
+
+    /// <summary>
+    /// Remembers that the button's pop-up was opened and tints the button the first time
+    /// </summary>
+    private void MarkReviewed(Button button)
+    {
+        // Add returns false for a known button; tinting it again would darken it on every click.
+        if (!_reviewedButtons.Add(button))
+        {
+            return;
+        }
+
+        // The graphic's own colour is used so that the tint shows in every state of the button.
+        if (button.targetGraphic != null)
+        {
+            button.targetGraphic.color *= ReviewedColor;
+        }
     }
 
     public void RefreshPanels ()
@@ -78,7 +115,7 @@
     /// </summary>
     public override bool IsCompleted()
     {
-        return _defaultScenarioSelected;
+        return _reviewedButtons.Count > 0;
     }
 
 
